Long routes create, read and release one waypoint tag per point, and the tag does more work per point than its results need. The display arrival and departure times, and the check for an entered layover, go back to the same native handle for a pointer they already have. Releasing a tag passes through a dozen nested protected blocks even when nothing fails. Make these paths cheaper. The times and flags returned must stay the same, as must the release order, the guarantee that later handles are released after a failure, and which exception reaches the caller.

A route waypoint tag is a small object with many native handles behind it, and the program makes one for each point. Route searches and planning code build tags from waypoints, and display code walks over them point by point. Any wasted step in a getter or in the release path is therefore multiplied by the length of the route. I look for work that is repeated inside a single call, because that can go without changing what a caller sees.

The clearest repetition is in ArrivalTimeForDisplay. It calls Get() to test for an empty handle, then op_MemberSelection() to hand the slot to IsQmFlagSet, and then op_MemberSelection() again to hand the same slot to GetSlotTime. DepartureTimeForDisplay has the same shape with the departure slot. Nothing between the two selections replaces the slot, so the second one only fetches a pointer the getter has just had in its hand.

With an entered arrival time, the present getter makes one Get() call and two op_MemberSelection() calls before it returns the slot's time. If the pointer is kept in a local, that becomes one of each, and GetSlotTime receives the pointer whose flag was just tested. With an empty handle, Get() returns null, op_MemberSelection() is not called, and the calculated arrival time comes back, today and afterwards. With a slot whose flag is clear, there are two handle calls either way and the calculated time is again the result, so that case gains nothing and loses nothing.

I could go further and use the result of Get() as the slot pointer, which would leave a single handle call. It is probably the same address, as it would be for any ordinary smart pointer. But these lines only ever compare Get() with null and take the slot from op_MemberSelection(), and I prefer not to rest a returned time on an assumption about the handle type. Keeping the null test and selecting once is safe by construction.

LayoverIsSet has a milder form of the same thing. Its departure half already selects the slot once after the null test, so it stays as it is. Its layover half calls op_MemberSelection() to test for null and calls it again to read the flag. One local of type FlagHolder* serves both. The order of evaluation has to stay too: an entered departure time returns true before the layover handle is touched, so an early return replaces the short circuit of the || operator.

Take a point with no departure slot and a layover whose flag is set. Today the departure test fails at Get(), the layover handle is selected twice, and the answer is true. Afterwards it is selected once and the answer is still true. If the layover handle is empty as well, the selection gives null, IsFlagSet is never called, and the answer is false in both forms.

The release path is the larger piece. Dispose(bool) calls ReleaseNative inside a try, and each finally holds another try for the next handle, down to mWaypointId in the innermost finally. That is twelve try blocks, nested twelve deep, and every one of them is entered and left on a release where nothing throws. The nesting exists only for the failure case, yet the normal case pays for it on every point.

What the nesting guarantees has to survive exactly. Every handle after a failing one is still disposed, in the same order, and when several calls throw, the last exception is the one that propagates. Dropping the protection and calling Dispose twelve times in a row would be the fastest form, but one failure would then leak every later handle, so I rule it out. Catching exceptions and rethrowing the last one at the end would keep the releases, but it risks altering the stack trace that a caller sees, so I rule that out as well.

Instead I keep a position. The handles run in order inside one try, and the position moves on before each handle's Dispose is called. If the run finishes, the finally finds nothing left. If a Dispose throws, the finally starts a new run at the next position. An exception from that second run replaces the first one, exactly as an exception inside a nested finally does now. The extra call happens only on failure, so a clean release goes through two try blocks instead of twelve: the one around ReleaseNative and the one around the handles.

Suppose mSpeed throws, which is position 4. Today its finally goes on to mArrivalTime and the rest, and the speed exception propagates. Afterwards the position already reads 5 when the exception leaves the try, so the finally resumes at mArrivalTime and runs through to mWaypointId, and the same exception comes out. If mFullTank at position 10 throws as well, the next run covers only position 11, the waypoint id, and the caller gets the mFullTank exception, as it does today. Because the position advances first, a failing handle is never disposed twice and the resumption always ends.

I keep ReleaseNative in its own try and start the handle run from its finally rather than making ReleaseNative step zero. The handles are released from within a finally block today, and on runtimes that support thread aborts such a block is not cut short by one. Starting the run from the finally keeps that property at the cost of one extra protected block, which seems a fair price. A null handle field also behaves as before: the call on it throws, and the handles after it are still released.

An array of the handles would make the loop shorter, but it would allocate on every release, which is the wrong direction for this work. A switch on the position needs no allocation and spells out the order. Its weak point is that the count and the cases must agree: a handle added to the switch without raising the count would never be released. I keep the constant directly above the method and say so in a comment there.

I have not measured any of this, and the gains depend on the runtime and on what the handle calls cost. Some compilers already make a finally cheap on the clean path, so a benchmark over a long route should confirm the release side before anyone quotes a figure. The getters simply make fewer calls, so there the direction is certain even if the size is small.

Tests should pin behaviour rather than speed. For the times, they should cover an empty handle, a slot with a clear flag and a slot with a set flag, for arrival and for departure. For the layover check, they should cover an entered departure alone, an entered layover alone, and both handles empty. For release, if the handles can be substituted, a failure at the first, a middle and the last position should show that every handle is disposed once and in order, and two failures should show that the later exception is the one that escapes.

@@ -26,8 +26,9 @@
 				// Get() is checked first, so an empty arrival handle goes straight to the
 				// calculated time. For example, with no arrival slot, or a slot whose Qm flag is
 				// clear, the caller gets the calculated arrival pointer.
-				if (mArrivalTime.Get() != null && Module1.IsQmFlagSet((Globals.NativeSlotBase*)mArrivalTime.op_MemberSelection()))
-				    time = Module1.GetSlotTime((Globals.NativeSlotBase*)mArrivalTime.op_MemberSelection());
+				Globals.NativeSlotBase* lSlot = mArrivalTime.Get() != null ? (Globals.NativeSlotBase*)mArrivalTime.op_MemberSelection() : null;
+				if (lSlot != null && Module1.IsQmFlagSet(lSlot))
+				    time = Module1.GetSlotTime(lSlot);
 		        else
 		            time = Native.NativeCalculatedTimeHandle.op_PointerDereference(mCalculatedArrivalTime);
 		        return time;
@@ -41,8 +42,9 @@
                 Globals.Time_t* time = null;
 				// Same rule as ArrivalTimeForDisplay, using the departure slot and the calculated
 				// departure time.
-				if (mDepartureTime.Get() != null && Module1.IsQmFlagSet((Globals.NativeSlotBase*)mDepartureTime.op_MemberSelection()))
-				    time = Module1.GetSlotTime((Globals.NativeSlotBase*)mDepartureTime.op_MemberSelection());
+				Globals.NativeSlotBase* lSlot = mDepartureTime.Get() != null ? (Globals.NativeSlotBase*)mDepartureTime.op_MemberSelection() : null;
+				if (lSlot != null && Module1.IsQmFlagSet(lSlot))
+				    time = Module1.GetSlotTime(lSlot);
 		        else
 		            time = Native.NativeCalculatedTimeHandle.op_PointerDereference(mCalculatedDepartureTime);
 		        return time;
@@ -113,8 +115,11 @@
 			{
 				// Each handle is tested for null before its flag is read, so an empty departure or
 				// layover handle counts as not set.
-				return (mDepartureTime.Get() != null && Module1.IsQmFlagSet((Globals.NativeSlotBase*)mDepartureTime.op_MemberSelection())) ||
-				       (mLayoverTime.op_MemberSelection() != null && Module1.IsFlagSet((Globals.FlagHolder*)mLayoverTime.op_MemberSelection()));
+				if (mDepartureTime.Get() != null && Module1.IsQmFlagSet((Globals.NativeSlotBase*)mDepartureTime.op_MemberSelection()))
+					return true;
+
+				Globals.FlagHolder* lLayover = (Globals.FlagHolder*)mLayoverTime.op_MemberSelection();
+				return lLayover != null && Module1.IsFlagSet(lLayover);
 			}
 		}
 
@@ -133,7 +138,7 @@
 		{
 			if (aDisposing)
 			{
-				// Each try/finally nests the next Dispose, so every later handle is still disposed
+				// DisposeHandlesFrom resumes after a failure, so every later handle is still disposed
 				// when an earlier call throws. If more than one throws, the exception thrown last
 				// is the one that propagates. Dispose(false) does nothing.
 				try
@@ -142,92 +147,79 @@
 				}
 				finally
 				{
-					try
+					DisposeHandlesFrom(0);
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		// Must match the number of cases in DisposeHandlesFrom, or the last handles are missed.
+		private const int DisposableHandleCount = 12;
+
+		/// <summary>
+		/// Disposes the handles from position aFirst on, in the fixed release order. A clean run
+		/// passes through one try block; only a Dispose that throws starts another run.
+		/// </summary>
+		private void DisposeHandlesFrom(int aFirst)
+		{
+			int lNext = aFirst;
+			try
+			{
+				while (lNext < DisposableHandleCount)
+				{
+					// Advances before the call, so a handle that throws is not disposed again.
+					switch (lNext++)
 					{
-						((IDisposable)mRouteWaypointProfileId).Dispose();
-					}
-					finally
-					{
-						try
-						{
+						case 0:
+							((IDisposable)mRouteWaypointProfileId).Dispose();
+							break;
+						case 1:
 							((IDisposable)mDistanceToNextWaypoint).Dispose();
-						}
-						finally
-						{
-							try
-							{
-								((IDisposable)mCalculatedDepartureTime).Dispose();
-							}
-							finally
-							{
-								try
-								{
-									((IDisposable)mCalculatedArrivalTime).Dispose();
-								}
-								finally
-								{
-									try
-									{
-										((IDisposable)mSpeed).Dispose();
-									}
-									finally
-									{
-										try
-										{
-											((IDisposable)mArrivalTime).Dispose();
-										}
-										finally
-										{
-											try
-											{
-												((IDisposable)mDepartureTime).Dispose();
-											}
-											finally
-											{
-												try
-												{
-													((IDisposable)mTravelTime).Dispose();
-												}
-												finally
-												{
-													try
-													{
-														((IDisposable)mLayoverTime).Dispose();
-													}
-													finally
-													{
-														try
-														{
-															((IDisposable)mFuelOnBoard).Dispose();
-														}
-														finally
-														{
-															try
-															{
-																((IDisposable)mFullTank).Dispose();
-															}
-															finally
-															{
-																((IDisposable)mWaypointId).Dispose();
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+							break;
+						case 2:
+							((IDisposable)mCalculatedDepartureTime).Dispose();
+							break;
+						case 3:
+							((IDisposable)mCalculatedArrivalTime).Dispose();
+							break;
+						case 4:
+							((IDisposable)mSpeed).Dispose();
+							break;
+						case 5:
+							((IDisposable)mArrivalTime).Dispose();
+							break;
+						case 6:
+							((IDisposable)mDepartureTime).Dispose();
+							break;
+						case 7:
+							((IDisposable)mTravelTime).Dispose();
+							break;
+						case 8:
+							((IDisposable)mLayoverTime).Dispose();
+							break;
+						case 9:
+							((IDisposable)mFuelOnBoard).Dispose();
+							break;
+						case 10:
+							((IDisposable)mFullTank).Dispose();
+							break;
+						case 11:
+							((IDisposable)mWaypointId).Dispose();
+							break;
 					}
 				}
 			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			finally
+			{
+				// Handles are left here only when a Dispose above threw.
+				if (lNext < DisposableHandleCount)
+					DisposeHandlesFrom(lNext);
+			}
 		}
 
 		/// <summary>
